The core tests use almost every behaviour exactly once, starting from a fresh state. A second scene switch, reopening a menu, a second name menu with a new close action, turning the sound switches over between calls, a second avatar choice and reopening the profile are never tried, so state left behind by the first use would go unnoticed. The delayed-sound check also cannot tell a check at the end of the delay from one made at the call. The tests should cover these repeated uses and all four switch combinations.

The core tests drive the game through TestGame and check one use of each behaviour. SceneSwitchRunsTheLoadingScreenAndKeepsControllers clicks Play once. It watches the loading text at 0.8 s and checks that the screen is gone at 1.2 s. It then compares the controllers with references taken before the click. MenusOpenCloseAndRunTheirCloseActionOnce opens and closes the user menu once and shows one name menu with one counter. The sound theory runs two of the four switch combinations. The settings test flips Sound once and Music off and back on once. The profile test sets one name and one avatar. Every one of these except the sound theory starts from the state the game has right after CoreSteps.Ready. Bugs that only appear on the second use would slip through: a loading screen left over from the first switch, a close action from an earlier name menu that still fires, a flag that blocks the ingame menu after the first close, or a name field that resets to the name from the first start.

One check is weaker than its comment claims. The delayed part of SoundCallsFollowTheSwitches sets Sound before PlaySingle with a 0.5 s delay and never changes it during the delay. It then expects the effect to play exactly when Sound is on. The comment says this holds "because the switch is checked again when the delay ends". A controller that checks the switch only at the call would pass the same assertions. Nothing in the test separates the two.

For the scene switch, I move the sequence of assertions into a small helper and run it twice. The sequence is: the scene name is already the target, the loading text shows at 0.8 s, no LoadingScreen is left at 1.2 s, the controllers are the same instances, and there is a single SoundController. The first run follows the Play click, as today. The second follows MainController.SwitchScene("HighscoreGame"), which reloads the scene the test is already in. I choose a reload over switching to Complete. Complete probably reads GameController.CurrentLevel, and this test never sets it, while reloading HighscoreGame only depends on what Play already led to. The scene-name assertion is trivially true on the reload, but the timing and identity checks are not. The helper also asserts a single LoadingScreen at 0.8 s. If the first switch left a second screen behind, the reload would show two.

The alternative is to copy the assertions inline a second time. That would repeat seven lines with the same magic 0.8 and 0.4 s. If the minimum time ever changes, the two copies could drift apart. A helper next to the existing Avatar helper keeps the file's style: a private static method that takes the TestGame.

In the menu test, the user-menu block goes into a two-round loop. The second round checks that UserMenu appears, that Settings disappears and that Settings comes back after UserClose, exactly as in the first round. For the name menu, I show a second one through UIController.ShowNameMenu with its own counter and close it twice, by NameOk and then TestGame.Find<NameMenu>().Close(), just as the first one is closed. The expected values are closed equal to 1 and closedAgain equal to 1. If the menu kept the first action alongside the new one, the old counter would reach 2. If a stale "already closed" flag swallowed the new action, the new counter would stay 0. NameOk is clicked without typing, which the first round already does, so the field presumably still holds a valid name.

The sound theory gains the two missing InlineData rows, (true, true) and (false, false). The assertions are written in terms of the parameters, so they hold unchanged for all four. After the existing delayed check, the switches are turned over to their negation. The same four calls are then expected to give the negated pattern. For sound true and music false, the first round expects {true, true, true, false}. After the flip, the second round expects {false, false, false, true}. A controller that cached the switch values at start would fail here.

Next comes the case that pins the delay check. With Sound on, PlaySingle is asked for with a 0.5 s delay. Then Sound is turned off and the game runs 0.6 s, and sources[0] must be silent. Today a check at call time and a check at the end of the delay give the same result. With the new lines, a call-time-only check would play the effect and fail.

I deliberately do not test the opposite direction, off at the call and on at the end. The summary says the delayed effect checks "again", which suggests it is also checked at the call. An implementation that drops the request up front is therefore allowed, and asserting that it plays would pin behaviour the game does not promise. I also call StopAll before setting Sound true, so nothing from the flipped round is still playing.

In the settings test, after Music is turned back on, both switches go through a second round. Music goes off and on again, with the icons btn_music_off and btn_music_on and the source stopping and playing. Sound goes on and off again, with btn_sound_on and then btn_sound_off. The order matters. Sound must end off, because the About check that follows expects the effect source to stay silent. That makes the existing comment "Sound is still off from the first click on Sound" false, since Sound is now off after its third click, so I reword it.

After the existing Assert.Single on the opened URLs, Privacy is clicked a second time. The test expects two entries and the second equal to the first. The single-entry check stays where it is, so nothing is loosened. The UrlOpened hook is still restored in the finally block. The one assumption, which probably holds, is that opening the link leaves the about menu and its Privacy button active.

In the profile test, after "Maximilian Mustermann" has been cut to "Maximilian Must", "ab" is typed again. The field must return to "Maximilian Must" and UserController.UserName must stay that value. The existing case only shows the field returning to "Alice", which is both the saved name and the name from the first start. A field that always fell back to the first-start name would pass today but shows "Alice" here and fails.

Then dotted is unlocked. I choose it through ChooseAvatar and the same Avatar helper. The avatar menu must close, UserController.Avatar must become "dotted" and the Avatar image must show dotted. Finally the user menu is closed, with Settings visible again, and reopened. The field must still show "Maximilian Must", the image dotted, and PlayerId the same identifier. The comment "Unlocks blue only, so dotted stays locked for the check below" stays true, because dotted is unlocked only after that check.

CoreSteps.Ready does not change. LanguageTests calls it with only the game, so its signature and its default of closing the level menu must stay. LevelWithoutBronzeUnlocksNoAvatar also stays as it is. Repeating it would mean rebuilding a LevelInfo from a level object that probably no longer exists after the Complete scene. The file header and the summaries of the changed tests get a sentence each, so they describe the repeated uses and the four switch combinations.

@@ -2,6 +2,9 @@
  * Drives the game through TestGame to check its core behaviour: scene switching behind the loading
  * screen, menus that hide the ingame menu and run a close action, the sound and music switches,
  * the settings and about menus, the profile name and avatar, and a level finished without a medal.
+ * Where a behaviour can be used again it is: a second scene switch, a second round of a menu, the
+ * switches turned over between calls, a second name and avatar, so that state left behind by the
+ * first use cannot go unnoticed.
  * Most tests start from CoreSteps.Ready, which enters a name at the first start, dismisses the
  * greeting and, unless told not to, closes the level menu so the world is idle. Tests that replace
  * a static EngineHost hook put the old one back in a finally block, because that state outlives
@@ -20,7 +23,7 @@
 {
     public class CoreTests
     {
-        /// <summary>Issue 5 (jobs 1, 3): Play switches scenes behind the loading screen for its minimum second, keeping the persistent controllers.</summary>
+        /// <summary>Issue 5 (jobs 1, 3): Play switches scenes behind the loading screen for its minimum second, keeping the persistent controllers; a second switch does the same.</summary>
         [Fact]
         public void SceneSwitchRunsTheLoadingScreenAndKeepsControllers()
         {
@@ -30,23 +33,20 @@
                 // There is no loading screen before the switch, so the null check after the load
                 // shows that the screen really went away.
                 Assert.Null(Object.FindObjectOfType<LoadingScreen>());
-                // These references are taken before the switch; the later comparison with the same
-                // instances shows the controllers survived the scene load and were not made again.
+                // These references are taken before the first switch; the comparisons with the
+                // same instances after both switches show the controllers survived each scene
+                // load and were not made again.
                 var kept = new Object[] { GameController.Controller, SoundController.instance, LanguageController.Instance, Helper.Instance };
                 game.Click("Play");
                 // The scene name changes at once on the click, while the loading screen still
                 // covers the switch.
-                Assert.Equal("HighscoreGame", game.Scene);
-                // After 0.8 s, less than the minimum second, the loading text must still show;
-                // after 0.8 + 0.4 = 1.2 s the screen must be gone.
-                game.Run(0.8f);
-                Assert.StartsWith("Loading", TestGame.TextOf("Loading"));
-                game.Run(0.4f);
-                Assert.Null(Object.FindObjectOfType<LoadingScreen>());
-                Assert.Equal(kept, new Object[] { GameController.Controller, SoundController.instance, LanguageController.Instance, Helper.Instance });
-                // A single SoundController after the load means the new scene added no second one
-                // next to the kept instance.
-                Assert.Single(Object.FindObjectsOfType<SoundController>());
+                SwitchesBehindLoadingScreen(game, "HighscoreGame", kept);
+
+                // A second switch, here a reload of the same scene, must run the loading screen
+                // again for its minimum second and keep the same controllers; a screen or a
+                // controller left over from the first switch would show up here.
+                MainController.SwitchScene("HighscoreGame");
+                SwitchesBehindLoadingScreen(game, "HighscoreGame", kept);
             }
         }
 
@@ -57,13 +57,18 @@
             using (var game = CoreSteps.Ready(new TestGame().Start()))
             {
                 // The Settings button belongs to the ingame menu, so its absence shows that menu
-                // is hidden while the user menu is open.
-                game.Click("UserInfoButton");
-                Assert.NotNull(TestGame.Active<UserMenu>("UserMenu"));
-                Assert.Null(TestGame.Active<Button>("Settings"));
-                game.Click("UserClose");
-                Assert.Null(TestGame.Active<UserMenu>("UserMenu"));
-                Assert.NotNull(TestGame.Active<Button>("Settings"));
+                // is hidden while the user menu is open. The second round shows that closing the
+                // menu once leaves nothing behind that changes how it hides and shows the ingame
+                // menu the next time.
+                for (var round = 0; round < 2; round++)
+                {
+                    game.Click("UserInfoButton");
+                    Assert.NotNull(TestGame.Active<UserMenu>("UserMenu"));
+                    Assert.Null(TestGame.Active<Button>("Settings"));
+                    game.Click("UserClose");
+                    Assert.Null(TestGame.Active<UserMenu>("UserMenu"));
+                    Assert.NotNull(TestGame.Active<Button>("Settings"));
+                }
 
                 // Counts the calls of the close action handed to ShowNameMenu; its argument is
                 // ignored.
@@ -76,6 +81,17 @@
                 // again, so the count stays 1.
                 TestGame.Find<NameMenu>().Close();
                 Assert.Equal(1, closed);
+                Assert.Null(TestGame.Active<NameMenu>("NameMenu"));
+
+                // A second name menu runs only its own close action, once: the first action must
+                // not run again, and the new one must not be swallowed by the earlier close.
+                var closedAgain = 0;
+                UIController.ShowNameMenu(b => closedAgain++);
+                game.Run(0.1f);
+                game.Click("NameOk");
+                TestGame.Find<NameMenu>().Close();
+                Assert.Equal(1, closed);
+                Assert.Equal(1, closedAgain);
                 Assert.Null(TestGame.Active<NameMenu>("NameMenu"));
             }
         }
@@ -103,10 +119,12 @@
             }
         }
 
-        /// <summary>Issue 5: effects stay silent while Sound is off, music while Music is off; delayed effects check again.</summary>
+        /// <summary>Issue 5: in every combination of the switches, and after they turn over, effects stay silent while Sound is off, music while Music is off; delayed effects check again when the delay ends.</summary>
         [Theory]
         [InlineData(true, false)]
         [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
         public void SoundCallsFollowTheSwitches(bool sound, bool music)
         {
             using (var game = new TestGame().Start())
@@ -138,10 +156,31 @@
                 Assert.False(sources[0].isPlaying);
                 game.Run(0.6f);
                 Assert.Equal(sound, sources[0].isPlaying);
-            }
-        }
-
-        /// <summary>Job 7: the sound and music switches change their icons and playback; the about menu shows the version and opens the privacy link.</summary>
+
+                // Turning both switches over between calls must take effect at the next call, so
+                // nothing kept from the first round decides what plays now.
+                GameController.Sound = !sound;
+                GameController.Music = !music;
+                s.StopAll();
+                s.PlaySingle(Sounds.ButtonClick);
+                s.PlaySingle2(Sounds.NewMedal);
+                s.PlayRepeat(Sounds.Flap);
+                s.PlayMusic(Sounds.BackgroundMusic);
+                Assert.Equal(new[] { !sound, !sound, !sound, !music }, sources.Select(a => a.isPlaying));
+
+                // Sound is on when the delayed effect is asked for and off when the delay ends, so
+                // only a check at the end of the delay keeps it silent; with an unchanged switch,
+                // as above, a check made only at the call would pass as well.
+                s.StopAll();
+                GameController.Sound = true;
+                s.PlaySingle(Sounds.ButtonClick, 0.5f);
+                GameController.Sound = false;
+                game.Run(0.6f);
+                Assert.False(sources[0].isPlaying);
+            }
+        }
+
+        /// <summary>Job 7: the sound and music switches change their icons and playback, also on a second round; the about menu shows the version and opens the privacy link on every click.</summary>
         [Fact]
         public void SettingsSwitchSoundAndMusicAndShowAbout()
         {
@@ -166,7 +205,20 @@
                     Assert.Equal("btn_music_on", TestGame.Active<Image>("Music").sprite.name);
                     Assert.True(sources[3].isPlaying);
 
-                    // Sound is still off from the first click on Sound, so the About click must
+                    // A second round of both switches must give the same icons and playback, so
+                    // neither switch works only the first time; Sound ends off again.
+                    game.Click("Music");
+                    Assert.Equal("btn_music_off", TestGame.Active<Image>("Music").sprite.name);
+                    Assert.False(sources[3].isPlaying);
+                    game.Click("Music");
+                    Assert.Equal("btn_music_on", TestGame.Active<Image>("Music").sprite.name);
+                    Assert.True(sources[3].isPlaying);
+                    game.Click("Sound");
+                    Assert.Equal("btn_sound_on", TestGame.Active<Image>("Sound").sprite.name);
+                    game.Click("Sound");
+                    Assert.Equal("btn_sound_off", TestGame.Active<Image>("Sound").sprite.name);
+
+                    // Sound is off again after the third click on Sound, so the About click must
                     // leave the effect source silent; StopAll clears anything still playing
                     // before.
                     SoundController.instance.StopAll();
@@ -176,6 +228,10 @@
                     game.Click("Privacy");
                     // Exactly one link was opened, and it contains privacy.
                     Assert.Contains("privacy", Assert.Single(urls));
+                    // A second click opens the same link again rather than nothing or another one.
+                    game.Click("Privacy");
+                    Assert.Equal(2, urls.Count);
+                    Assert.Equal(urls[0], urls[1]);
                 }
             }
             finally
@@ -184,7 +240,7 @@
             }
         }
 
-        /// <summary>Job 8: the profile shows the player id, keeps only valid names cut to 15 and takes only unlocked avatars.</summary>
+        /// <summary>Job 8: the profile shows the player id, keeps only valid names cut to 15 and takes only unlocked avatars; a later name or avatar replaces the earlier one and both survive reopening the profile.</summary>
         [Fact]
         public void ProfileNameAvatarAndId()
         {
@@ -201,6 +257,11 @@
                 // The 21-character name is cut to its first 15 characters, "Maximilian Must", both
                 // in the saved name and in the field.
                 game.Type("PlayerName", "Maximilian Mustermann");
+                Assert.Equal("Maximilian Must", UserController.UserName);
+                Assert.Equal("Maximilian Must", TestGame.Active<InputField>("PlayerName").text);
+                // A rejected name after that returns the field to the last saved name, not to the
+                // name entered by Ready.
+                game.Type("PlayerName", "ab");
                 Assert.Equal("Maximilian Must", UserController.UserName);
                 Assert.Equal("Maximilian Must", TestGame.Active<InputField>("PlayerName").text);
 
@@ -218,7 +279,43 @@
                 Assert.Null(TestGame.Active<Button>("Settings"));
                 Assert.Equal("blue", UserController.Avatar);
                 Assert.Equal("blue", TestGame.Active<Image>("Avatar").sprite.name);
-            }
+
+                // Once dotted is unlocked as well, choosing it replaces blue.
+                AchievementController.Instance.UnlockedAvatars.Add("dotted");
+                game.Click("ChooseAvatar");
+                Avatar(game, "dotted");
+                Assert.Null(TestGame.Active<AvatarMenu>("AvatarMenu"));
+                Assert.Equal("dotted", UserController.Avatar);
+                Assert.Equal("dotted", TestGame.Active<Image>("Avatar").sprite.name);
+
+                // Closing and reopening the user menu shows the saved name, avatar and id again.
+                game.Click("UserClose");
+                Assert.NotNull(TestGame.Active<Button>("Settings"));
+                game.Click("UserInfoButton");
+                Assert.Equal("Maximilian Must", TestGame.Active<InputField>("PlayerName").text);
+                Assert.Equal("dotted", TestGame.Active<Image>("Avatar").sprite.name);
+                Assert.Equal(UserController.Identifier, TestGame.TextOf("PlayerId"));
+            }
+        }
+
+        /// <summary>
+        /// Checks a scene switch that has just been started: the scene name is already the new
+        /// one, a single loading screen still shows its text after 0.8 s, less than its minimum
+        /// second, and is gone after 1.2 s, with the kept controllers unchanged and no second
+        /// SoundController.
+        /// </summary>
+        static void SwitchesBehindLoadingScreen(TestGame game, string scene, Object[] kept)
+        {
+            Assert.Equal(scene, game.Scene);
+            game.Run(0.8f);
+            Assert.Single(Object.FindObjectsOfType<LoadingScreen>());
+            Assert.StartsWith("Loading", TestGame.TextOf("Loading"));
+            game.Run(0.4f);
+            Assert.Null(Object.FindObjectOfType<LoadingScreen>());
+            Assert.Equal(kept, new Object[] { GameController.Controller, SoundController.instance, LanguageController.Instance, Helper.Instance });
+            // A single SoundController after the load means the new scene added no second one
+            // next to the kept instance.
+            Assert.Single(Object.FindObjectsOfType<SoundController>());
         }
 
         static void Avatar(TestGame game, string name)
